The settings tests each follow a single choice. In the key config, one key is given to one row. In the window menu, one of the four offered sizes is taken. The runs of the start command go to full screen and to a window, but never to full screen again. A mistake in undoing a key swap, in swapping from the other row, in any other size or in a repeated switch would pass unnoticed. Please cover these ways too, keep every present check, and avoid repeating the steps into the menus, so that players can trust changing a setting and changing it back.

The settings are things a player changes and then changes back, while the present checks mostly go one way. The key config test gives S to the first row and looks at the result. The window menu test takes one size. The full screen test goes to full screen and then to a window, and has no further run of the start command. Each of these is a sound check, but each leaves the other directions to chance.

The key config case is the clearest. At the start the first two entries of `work._key` are W and S, up and down. The test moves to the keyboard column, presses S there, and expects S and W. The comment gives the reason: down gets W so that no key is bound twice. That is a rule about swapping in general, yet only one swap from one row is exercised.

A swap that worked only from the first row would satisfy this. So would one that wrote the second row's key correctly the first time but lost track of it when the player gave W back. I therefore want two more moves: the same row takes W again, and then the second row takes W from the first.

With values: from W and S, giving S to the first row yields S and W, which is where the menu part of the present test stops. The new case continues by giving W to that row, and expects W and S. It then steps down one row and gives W there, and expects S and W once more, reached from the other side this time.

There is a second thing to pin here. A swap concerns two bindings, so nothing after the first two entries should move. I compare the rest of the array with the copy taken before the menu opens, after the first swap and after the last one. Once W is given back, the whole array has to equal that copy. The present test only looks at the two entries it expects to differ.

I considered appending these moves to the existing test, but it goes on to the title and uses the swapped keys there, with S moving the cursor up and W moving it down. That part needs the swapped state and reads well as it is. A separate test with the same cleanup, restoring the saved array, calling `KeyConfig.InitKeyBoardConfig` and returning to the title, keeps each failure easy to place.

Two tests now need the route to the keyboard column and the same comparison, so small helpers carry them: `ToTheKeyboardKeys`, `GiveKey` and `CheckUpAndDown`. The last one checks both the stored array and the keyboard map. The present test compares the map with Unity key codes; the helper compares the names of the codes with the names of the `KeyConfig.KEY` values, which for W and S is the same requirement without passing each key twice.

As a result the existing test also checks the map before the swap, where it only checked the array. This is slightly stricter, and it should hold, since the map is probably built from the same bindings at boot. I think it is worth having: if the map started out wrong, the later comparison would be harder to read.

One uncertainty is the cursor after a key has been taken. S has just become the up key while it is being pressed, so the cursor could conceivably drift. It probably stays on its row. The new test asserts that it is still 11 before giving W back, so a drift fails there with a plain message and does not show up as a puzzling wrong binding. This still has to be confirmed by running it.

The window menu lists 960 X 540, 1280 X 720, 1600 X 900 and 1920 X 1080, and the test takes only the second. The text of a row and the resolution it sets can disagree, and for three of the four nothing would notice. The comment puts the second size in the second row's second column, so the sizes run two to a row beneath the first row, with the third and fourth most likely in the row after.

I walk around that square: down and right to 1280 by 720, left to 960 by 540, down to 1600 by 900, right to 1920 by 1080. Starting with the second size matters. The cleanup returns the window to 960 by 540, so taking that size first would probably pass even if the choice did nothing. Coming to it from 1280 by 720 makes it a real change.

`ChooseSize` makes one such move, checks, and then lets ten frames pass before the next. It keeps the two-frame wait between the decide key and the check, so the demand that the size applies promptly is no weaker for 1280 by 720. It also requires that the game is still in a window, which matters most for 1920 by 1080, because that is the size the full screen check expects as well.

For the start command, the file holds 1 after the first run and 0 after the second. I add a third run with the full screen inputs, which has to leave 1 again. If the boot took the mere presence of the file as full screen, choosing full screen there would probably switch nothing and the 0 would stay. That makes it the useful counterpart to the second run, at the price of one more start.

Both input scripts begin with the same six key presses, from 420 to 478, to reach the window menu. I put that route in one constant and build `FullScreen` and `WindowMode` from it. The resulting strings are the same character for character, so the existing runs receive the inputs they receive today. Timing, frame counts and the check of the size with F11 stay as they are.

@@ -62,6 +62,32 @@
 		Assert.Equal(MENU_ID.CONFIG_COMMON, Open());
 	}
 
+	// The settings' first command, the key config, its cursor in the keyboard column, on the first row (up).
+	static void ToTheKeyboardKeys()
+	{
+		ToTheSettings();
+		Press("KeyButton0");
+		Assert.Equal(MENU_ID.KEY_CONFIG, Open());
+		Press("KeyRight", 2);
+		Assert.Equal(11, Cursor());
+	}
+
+	// The row under the key config's cursor gets the key.
+	static void GiveKey(string key)
+	{
+		Press("KeyButton0", 10);
+		Press(key, 10);
+	}
+
+	// The keys of the first two rows, up and down, both as the settings hold them and in the keyboard map.
+	static void CheckUpAndDown(KeyConfig.KEY up, KeyConfig.KEY down)
+	{
+		byte[] key = GameCore.m_commonWork._key;
+		Assert.Equal((up, down), ((KeyConfig.KEY)key[0], (KeyConfig.KEY)key[1]));
+		var map = Rewired.ReInput.players.GetPlayer(0).controllers.maps.GetMap(Rewired.ControllerType.Keyboard, 0, 0);
+		Assert.Equal((up.ToString(), down.ToString()), (map.GetButtonMap(0).keyCode.ToString(), map.GetButtonMap(1).keyCode.ToString()));
+	}
+
 	[Fact]
 	public void AKeyGivenInTheKeyConfigSwapsWithTheBindingThatHeldItAndTakesEffectAtOnce()
 	{
@@ -70,21 +96,12 @@
 		byte[] key = (byte[])work._key.Clone();
 		try
 		{
-			// The settings' first command, the key config.
-			ToTheSettings();
-			Press("KeyButton0");
-			Assert.Equal(MENU_ID.KEY_CONFIG, Open());
-
 			// The keyboard column: the first row (up, W) gets S, which the second (down) held; down gets W, so that
 			// no key is bound twice, and the keyboard map has both at once.
-			Assert.Equal((KeyConfig.KEY.W, KeyConfig.KEY.S), ((KeyConfig.KEY)work._key[0], (KeyConfig.KEY)work._key[1]));
-			Press("KeyRight", 2);
-			Assert.Equal(11, Cursor());
-			Press("KeyButton0", 10);
-			Press("S", 10);
-			Assert.Equal((KeyConfig.KEY.S, KeyConfig.KEY.W), ((KeyConfig.KEY)work._key[0], (KeyConfig.KEY)work._key[1]));
-			var map = Rewired.ReInput.players.GetPlayer(0).controllers.maps.GetMap(Rewired.ControllerType.Keyboard, 0, 0);
-			Assert.Equal((UnityEngine.KeyCode.S, UnityEngine.KeyCode.W), (map.GetButtonMap(0).keyCode, map.GetButtonMap(1).keyCode));
+			ToTheKeyboardKeys();
+			CheckUpAndDown(KeyConfig.KEY.W, KeyConfig.KEY.S);
+			GiveKey("S");
+			CheckUpAndDown(KeyConfig.KEY.S, KeyConfig.KEY.W);
 
 			// Back on the title, its cursor still on the settings: S now moves it up, to the new game, and W down.
 			for (int i = 0; i < 3 && Open() != MENU_ID.TITLE; i++) Press("KeyButton1");
@@ -104,14 +121,46 @@
 		}
 	}
 
-	// From the title: its third command, the settings; their third, the window menu; full screen (its first row's
-	// first column), back.
-	const string FullScreen = "420 KeyDown\n424 KeyDown\n430 KeyButton0\n470 KeyDown\n474 KeyDown\n478 KeyButton0\n"
-		+ "540 KeyButton0\n580 KeyButton1\n";
-
-	// From the title: the settings, the window menu, window mode (the first row's second column), back.
-	const string WindowMode = "420 KeyDown\n424 KeyDown\n430 KeyButton0\n470 KeyDown\n474 KeyDown\n478 KeyButton0\n"
-		+ "540 KeyRight\n560 KeyButton0\n600 KeyButton1\n";
+	[Fact]
+	public void AKeyGivenBackInTheKeyConfigPutsBothBindingsBackAndTheSecondRowSwapsLikeTheFirst()
+	{
+		GameBoot.Ensure();
+		CommonWork work = GameCore.m_commonWork;
+		byte[] key = (byte[])work._key.Clone();
+		try
+		{
+			// The first row (up) gets S, then W again: down has its S back, and no other binding has changed.
+			ToTheKeyboardKeys();
+			GiveKey("S");
+			CheckUpAndDown(KeyConfig.KEY.S, KeyConfig.KEY.W);
+			Assert.Equal(key.Skip(2), work._key.Skip(2));
+			Assert.Equal(11, Cursor());
+			GiveKey("W");
+			CheckUpAndDown(KeyConfig.KEY.W, KeyConfig.KEY.S);
+			Assert.Equal(key, work._key);
+
+			// The second row (down) gets W, which up held: the same swap from the other side.
+			Press("KeyDown", 2);
+			GiveKey("W");
+			CheckUpAndDown(KeyConfig.KEY.S, KeyConfig.KEY.W);
+			Assert.Equal(key.Skip(2), work._key.Skip(2));
+		}
+		finally
+		{
+			work._key = key;
+			KeyConfig.InitKeyBoardConfig();
+			BackToTitle();
+		}
+	}
+
+	// From the title: its third command, the settings; their third, the window menu.
+	const string ToWindowMenu = "420 KeyDown\n424 KeyDown\n430 KeyButton0\n470 KeyDown\n474 KeyDown\n478 KeyButton0\n";
+
+	// From the title to the window menu: full screen (its first row's first column), back.
+	const string FullScreen = ToWindowMenu + "540 KeyButton0\n580 KeyButton1\n";
+
+	// From the title to the window menu: window mode (the first row's second column), back.
+	const string WindowMode = ToWindowMenu + "540 KeyRight\n560 KeyButton0\n600 KeyButton1\n";
 
 	[Fact]
 	public void FullScreenChosenInOneRunOfTheStartCommandIsFullScreenInTheNext()
@@ -130,6 +179,11 @@
 			Assert.Contains(next, l => l.EndsWith("TITLE CONFIG_WINDOW"));
 			Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(screen));
 
+			// The run after that starts in a window again, and full screen can be chosen as in the first.
+			string[] again = StartCommand(data, FullScreen, "--data", data, "--frames", "620").lines;
+			Assert.Contains(again, l => l.EndsWith("TITLE CONFIG_WINDOW"));
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(screen));
+
 			// In the game as the start boots it, on the title: F11 takes the display's size, as the boot's switch does;
 			// F11 again gives the window its size back.
 			BackToTitle();
@@ -144,6 +198,15 @@
 			UnityEngine.Screen.SetResolution(960, 540, false);
 			BackToTitle();
 		}
+	}
+
+	// Moves the window menu's cursor with the key and takes the size there; the window has it at once.
+	static void ChooseSize(string move, int width, int height)
+	{
+		Press(move, 2);
+		Press("KeyButton0", 2);
+		Assert.Equal((width, height, false), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreen));
+		Run(10);
 	}
 
 	[Fact]
@@ -162,12 +225,13 @@
 			MenuObjectFont[] rows = Enumerable.Range(1, 10).Select(i => window.GetMenuObject<MenuObjectFont>(string.Format("mtxt_cmd_n_{0:000}", i))).ToArray();
 			Assert.Equal(new[] { "960 X 540", "1280 X 720", "1600 X 900", "1920 X 1080" }, rows.Where(r => r.isVisible).Select(r => r.GetText()));
 
-			// The second size (the second row's second column).
-			Press("KeyDown", 2);
-			Press("KeyRight", 2);
-			Press("KeyButton0", 2);
-			Assert.Equal(1280, UnityEngine.Screen.width);
-			Assert.Equal(720, UnityEngine.Screen.height);
+			// The sizes stand two to a row from the second row on: the second size (the second row's second column)
+			// first, so that the first is a change too, then the third and the fourth below.
+			Press("KeyDown", 2);
+			ChooseSize("KeyRight", 1280, 720);
+			ChooseSize("KeyLeft", 960, 540);
+			ChooseSize("KeyDown", 1600, 900);
+			ChooseSize("KeyRight", 1920, 1080);
 		}
 		finally
 		{
